The gold level result screen keeps the best gold ever earned on each level, but the player never sees it. After a run there is no way to tell whether the result beat the earlier best, so replaying a gold level for a higher total goes unrewarded on screen.

The screen should show the level's earlier best while the gold counts up, then the updated best once counting ends, with a mark when the earlier best was beaten. A first clear or a tie earns no mark. Layouts without these elements must look and behave as they do now.

Show already does the hard part. It looks up the level's entry in goldRecord, and when one exists it raises maxRecord to finalGold if the stored value is not larger. The comparison between this run and the best run is therefore made whenever an entry exists, but only the larger value is kept, not whether the earlier best was beaten. AnimResultUI finishes by writing finalGold into coinLabel and hitRateLabel and setting the slider against maxGold, and none of that tells the player how the run compares with earlier ones.

The earlier best has to be captured at the moment of the lookup, because the lines right after it overwrite maxRecord whenever the new result is at least as large. Once that has happened, a beaten record and a tied one look the same. So I copy the looked-up value into a field, previousBest, as the first thing inside the branch, and work out isNewRecord there as finalGold > maxRecord. The existing update keeps its <= comparison, so the value that gets stored is the same as today.

The strict comparison is deliberate. With <=, a tie assigns an equal number, which is harmless for storage, but announcing a new record for equalling the old one would be wrong. A first clear never enters the branch, so isNewRecord stays false. I think that is the better reading: there is no earlier best to beat, and a mark on every first clear would say nothing. The best label still appears at the end of a first clear, since by then the level does have a best.

The label and the mark are public fields that may be left unassigned, next to the _uislider reference the panel already exposes. Reusing one of the present labels is the alternative, but coinLabel and hitRateLabel both carry the running total, so a best value there would replace something the player is reading. Optional references also mean a layout that has not been given the new elements keeps working: every access checks for null first, and the label and the mark are checked separately, so a layout can adopt either one alone.

Take a stored best of 900 and a finalGold of 1000. Today maxRecord becomes 1000 and the panel ends on 1000 with no hint that 900 was beaten. With the change the best label reads 900 from Show onwards, switches to 1000 when the exact final values are set, and the mark comes on at that same point. With a finalGold of 600 against 900, the label reads 900 throughout and the mark stays off. With 900 against 900 the label also stays at 900, again without a mark.

At the end I compute the shown best as the larger of previousBest and finalGold. That matches the rule Show applies when it picks the value to keep, and it also covers the first clear, where previousBest is 0 and the result itself becomes the best. The reveal goes before the final one-second wait, so the player has a moment to take it in before ShowTouch is called.

The panel object is probably reused between levels, so state from one run must not leak into the next. Show therefore clears both fields and hides both elements right where it hides the slider, ahead of the reward lookup. Otherwise a mark earned on one level could still be lit when a first clear of another level comes up. The controller keeps calling Show with just the score, and that signature does not change. The header comment lists the fields the animation depends on, so it has to name the two new ones as well.

A test should pin down four cases: no stored entry, a lower stored best, an equal one and a higher one, checking the label text before and after the count-up and whether the mark is active. It should also call Show twice in a row, a record-breaking run followed by a first clear, to confirm that the mark is off again, and run once with both references unassigned. The actual elements still have to be placed and assigned in the layout before players see anything.

@@ -2,8 +2,9 @@
  * Shows the result of a gold-collecting level. Show overrides the win panel's Show: it computes
  * the gold earned from the gold quest objective, keeps the best result per level, credits the gold
  * and saves. AnimResultUI then plays the count-up once the base panel's PanelDownFinish starts it.
- * Show must run first, because the animation reads the goldscore, gold, finalGold and maxGold
- * fields that Show fills. Unlike the base Show, it grants no gems or fragments, and it ends with
+ * Show must run first, because the animation reads the goldscore, gold, finalGold, maxGold,
+ * previousBest and isNewRecord fields that Show fills.
+ * Unlike the base Show, it grants no gems or fragments, and it ends with
  * the touch prompt instead of gift offers.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
     int finalGold;//最终获取的金钱
     int maxGold;//最大金钱值
     /// <summary>
+    /// Optional. Shows the level's earlier best gold during the count-up and the updated best after.
+    /// </summary>
+    public UILabel _bestGoldLabel;
+    /// <summary>
+    /// Optional. Switched on after the count-up when this run beats the earlier best.
+    /// </summary>
+    public GameObject _newRecordMark;
+    int previousBest;//本次之前的最高金钱记录
+    bool isNewRecord;//是否打破记录
+    /// <summary>
     /// Hides the base table with three grades, so score is expected to be 0 to 2 here, indexing B,
     /// A or S.
     /// </summary>
@@ -26,6 +37,7 @@
         score = _score;
         scoreIcons.SetChildActive(string.Empty);
         _uislider.gameObject.SetActive (false);
+        ResetRecord();
         levelData = BattleScene.Instance.levelData;
         LevelRewardData levelReward = null;
         levelReward = null;
@@ -70,6 +82,11 @@
         // Keeps the larger of the stored and new values; the entry is removed so that the Add
         // below does not throw on a duplicate key.
         if (goldRecord.TryGetValue(levelData.Id,out maxRecord)){
+            // Read before maxRecord is raised below. A tie is not a new record, and a first clear
+            // never gets here because it has nothing to beat.
+            previousBest = maxRecord;
+            isNewRecord = finalGold > maxRecord;
+            ShowBestGold(previousBest);
             if (maxRecord <= finalGold) {
                 maxRecord = finalGold;
             }
@@ -144,7 +161,32 @@
         coinLabel.text = finalGold.ToString();
         hitRateLabel.text = finalGold.ToString();
         _uislider.value =(float) finalGold / (float) maxGold;
+        ShowBestGold(Mathf.Max(previousBest, finalGold));
+        if (_newRecordMark != null) {
+            _newRecordMark.SetActive(isNewRecord);
+        }
         yield return new WaitForSeconds(1f);
         BattleStatsPanelController.m_pIns.ShowTouch();
     }
+
+    /// <summary>
+    /// Clears the record state of an earlier Show and hides the record widgets.
+    /// </summary>
+    void ResetRecord() {
+        previousBest = 0;
+        isNewRecord = false;
+        if (_bestGoldLabel != null) {
+            _bestGoldLabel.gameObject.SetActive(false);
+        }
+        if (_newRecordMark != null) {
+            _newRecordMark.SetActive(false);
+        }
+    }
+
+    void ShowBestGold(int best) {
+        if (_bestGoldLabel != null) {
+            _bestGoldLabel.text = best.ToString();
+            _bestGoldLabel.gameObject.SetActive(true);
+        }
+    }
 }
